When the second cell read from report 061001005 is larger than the first, the upper bound for column 5 in rows 6 and 7 turns negative. That negative figure is then written into column 5, even for a positive entry in column 4. The rule is meant to keep column 5 between zero and the bound, so a return can end up carrying an amount the form should never hold.

Column 5 should be 0 in both rows whenever there is no positive room. All other results should stay as they are, and the two rows should follow one shared rule.

When column 4 of row 6 or row 7 is edited, the calculator reads two cells of report 061001005, subtracts syye from maxJse and uses the difference as the cap for column 5. Row 6 takes both cells from column 1 and row 7 takes them from column 3. The comment beside row 6 states the intent plainly: column 5 gets column 4 limited to the range from 0 to maxJse - syye.

That intent only holds while the difference is zero or more. The first branch asks for a value that is at least 0 and below the cap, the second asks for a value at or above the cap, and only what is left gets 0. Once syye exceeds maxJse, the first branch can never be true, because nothing is both non-negative and below a negative number. Every non-negative entry then falls into the second branch, which writes the cap itself, sign included.

Take row 6 with maxJse 200 and syye 500, so the cap is -300. An entry of 250 fails the first test, passes 250 >= -300, and column 5 receives -300. An entry of -10 also passes the second test and also yields -300, although a negative entry is supposed to become 0. Oddly, an entry of -400 is the one that comes out right, because it sits below the cap and reaches the final else. Row 7 behaves the same way: with 80 and 100.5 in its two source cells, an entry of 20 produces -20.5.

The cause is that the lower limit of zero is applied to the entry but never to the cap. I could put an extra branch for a negative cap in front of the existing three, but the three conditions would then depend on their order to be correct, and I would have to write that twice. Flooring the cap at zero where it is computed removes the bad state altogether: with a cap that is at least 0, the range from 0 to the cap always exists and the comparisons mean what they say.

The two rows are copies of each other apart from the row number and the source column, and the gap sits in both copies. Mending each in place would leave two spellings of one rule that have to be kept in step by hand. I would rather have one routine that takes the form row and the source column, and a small one beneath it that works out the cap. The row checks then only state that row 6 goes with column 1 and row 7 with column 3, which is the one thing that really differs.

Inside the shared routine I test for a negative entry first and write 0, then copy the entry if it is below the cap, and otherwise write the cap. With maxJse 500 and syye 200 the cap is 300, and 250 stays 250, 400 becomes 300 and -10 becomes 0, exactly as today. With 200 and 500 the cap becomes 0, so 250, -10 and -400 all give 0. For row 7 with 80 and 100.5, an entry of 20 gives 0 too.

The boundaries deserve a look because I am reordering the conditions. An entry equal to the cap takes the cap now and still does, since the comparison against the cap stays strict. An entry of 0 with a positive cap is copied as 0. When the two source cells are equal the cap is 0 in the present code as well, and any entry, positive or negative, already results in 0, so nothing moves there. Only a negative difference changes the outcome.

Reading the source cells goes through the Mediator property, and the header notes that it builds a fresh mediator when the helper is a T161001001Helper. I take the mediator once for the two reads of a calculation instead of asking the property for each cell. Since a fresh one shares the base control and helper, both reads should reach the same data as before. The property itself needs no change.

The report number and the source rows 11 and 18 are common to both form rows, so they get names next to the top of the class, while the column that varies remains an argument. Flooring the cap uses Math.Max, which means the file needs the System namespace imported. The header also has to mention the zero floor, because at present it describes the bound only as something taken from two cells.

The visible effect is limited to column 5 showing 0 where it used to show a negative amount. Anything that totals or carries column 5 further will then work from 0, which matches the stated range. A return that already holds a negative value probably keeps it until column 4 of that row is edited again, since that edit is what triggers the calculation. I am not adding any recalculation on opening a form, as that would alter figures without the user touching them.

A test should pin both rows separately, with different figures in columns 1 and 3 of the source report, so that a swapped source column would show. For each row it should cover an entry inside the range, one equal to the cap, one above it and a negative one with a positive cap, and then a positive and a slightly negative entry with syye above maxJse. The last two are the cases that fail today, and both should expect 0.

@@ -1,9 +1,11 @@
 /*
  * Recalculates rows 6 and 7 of this form when their column 4 is edited, writing a clamped copy
- * into column 5. The upper bound comes from two cells of report 061001005, read through the
+ * into column 5. The upper bound is the difference of two cells of report 061001005 and never
+ * falls below zero, so column 5 is never negative either. Both cells are read through the
  * Mediator property. That property builds a fresh mediator sharing the base control and helper
  * when the helper is a T161001001Helper, and otherwise reuses the base mediator.
  */
+using System;
 using eTax.Data.Report.Helper.T061001;
 using eTax.Data.Report.Helper.T161001;
 
@@ -11,6 +13,11 @@
 {
 	public class Calculator : ReturnCalculatorBase
 	{
+		// Cells of the source report that give the upper bound of column 5.
+		private const string SourceReport = "061001005";
+		private const int MaxJseRow = 11;
+		private const int SyyeRow = 18;
+
 		#region 辅助方法
 		/// <summary>
 		/// 增值税申报主表
@@ -65,6 +72,36 @@
 		{
 			UserControlReturn.SetEditorValue(row, column, value);
 		}
+
+		/// <summary>
+		/// 返回第5列的上限,不小于0
+		/// </summary>
+		/// <param name="sourceColumn"></param>
+		/// <returns></returns>
+		private decimal ReturnLimit(int sourceColumn)
+		{
+			Mediator source = this.Mediator;
+			decimal maxJse = source.ReturnText(SourceReport, MaxJseRow, sourceColumn);
+			decimal syye = source.ReturnText(SourceReport, SyyeRow, sourceColumn);
+			return Math.Max(0m, maxJse - syye);
+		}
+
+		/// <summary>
+		/// 将第4列的值限制在0与上限之间,写入第5列
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="sourceColumn"></param>
+		private void LimitRow(int row, int sourceColumn)
+		{
+			decimal limit = ReturnLimit(sourceColumn);
+			decimal value = ReturnText(row, 4);
+			if (value < 0)
+				SetText(row, 5, 0);
+			else if (value < limit)
+				SetText(row, 5, value);
+			else
+				SetText(row, 5, limit);
+		}
 		#endregion
 
 		public override void Calculate(int row, int column)
@@ -73,30 +110,15 @@
 			{
 				if (row == 6)
 				{
-					decimal maxJse = this.Mediator.ReturnText("061001005", 11, 1);
-					decimal syye = this.Mediator.ReturnText("061001005", 18, 1);
 					// Column 5 gets column 4 limited to the range 0 to maxJse - syye: with maxJse
 					// 500 and syye 200 the cap is 300, so 250 stays 250, 400 becomes 300 and -10
-					// becomes 0.
-					if (ReturnText(6, 4) >= 0 && ReturnText(6, 4) < (maxJse - syye))
-						SetText(6, 5, ReturnText(6, 4));
-					else if (ReturnText(6, 4) >= (maxJse - syye))
-						SetText(6, 5, (maxJse - syye));
-					else
-						SetText(6, 5, 0);
+					// becomes 0. With maxJse 200 and syye 500 the cap is 0, so column 5 is 0.
+					LimitRow(6, 1);
 				}
 				if (row == 7)
 				{
-					// Same rule as row 6, but both bounds come from column 3 of rows 11 and 18 of
-					// report 061001005.
-					decimal maxJse = this.Mediator.ReturnText("061001005", 11, 3);
-					decimal syye = this.Mediator.ReturnText("061001005", 18, 3);
-					if (ReturnText(7, 4) >= 0 && ReturnText(7, 4) < (maxJse - syye))
-						SetText(7, 5, ReturnText(7, 4));
-					else if (ReturnText(7, 4) >= (maxJse - syye))
-						SetText(7, 5, (maxJse - syye));
-					else
-						SetText(7, 5, 0);
+					// Same rule as row 6, but maxJse and syye come from column 3 of the source report.
+					LimitRow(7, 3);
 				}
 			}
 		}
